A sync change carries its kind in two places: the free-text action and the separate "_deleted" flag. Nothing ties them together, so every consumer has to decide for itself whether a change is a deletion. A change whose action says "delete" but whose flag is false, or whose action differs in case or spacing, is easy to misread. Code that builds a deletion also has to remember to set both. The contracts should provide one agreed reading of a change's kind and a way to build a deletion that is consistent. The JSON on the wire must not change.

Today SyncChangeV1 is a four-field positional record: Table, Action, Data and Deleted, with Deleted mapped to "_deleted" and defaulting to false. Action is a plain string with no fixed set of values. Deleted is an independent bool. The record has no body, so it offers no way to read the two together. The header comment and the record's own summary only describe the shape. Of the callers I know of, the stub server sets Deleted by comparing its operation to "delete". The storage tests pass Deleted: true by hand next to an action of "delete". So the convention exists, but it is enforced only by discipline at each construction site.

That leaves two problems. When reading, a client that checks only Deleted misses a change like ("salesDocuments", "delete", data) whose flag was left at its default. A client that compares Action with == misses "Delete" or "delete ". When writing, nothing stops a change with action "update" and Deleted: true. Consumers then disagree on what that means.

I want one shared interpretation that lives next to the contract. It has three parts. The first is a small static class holding the three action names the protocol visibly uses ("create", "update", "delete") plus a Normalize method. Normalize trims the value, lowercases it and maps it to one of those constants, or returns null if it matches none. The second is two computed properties on SyncChangeV1. IsDeletion is true when Deleted is set or the normalized action is "delete". NormalizedAction returns "delete" whenever IsDeletion holds and otherwise the normalized action. The third is a static Deletion factory that always produces an action of "delete" with Deleted: true.

The code suggests some alternatives, and I reject them. Turning Action into an enum would change the contract type, break every caller that passes a string today, and tie the wire format to a converter. Normalizing inside the constructor would silently rewrite what Action holds, and that changes record equality and what round-trips. A custom JSON converter touches the protocol. Computed properties without backing fields avoid all of this. They are marked [JsonIgnore], so System.Text.Json neither writes them nor looks for them when it binds constructor parameters. Record equality compares only the four positional values, so it is unchanged as well. One visible side effect is that the synthesized ToString of the record will now list IsDeletion and NormalizedAction. That only affects diagnostics.

Some example values. ("products", "update", data) gives IsDeletion false and NormalizedAction "update", as a caller would expect. ("salesDocuments", " Delete ", data) with the default flag currently reads as not deleted if one checks Deleted. Under the new members it gives IsDeletion true and NormalizedAction "delete". ("products", "update", data, Deleted: true) gives IsDeletion true and NormalizedAction "delete", because the flag wins. ("products", "upsert", data) gives IsDeletion false and NormalizedAction null, so callers can tell it is unrecognized. A null Action falls through to the discard arm of the switch and also yields null.

The header comment and the SyncChangeV1 summary have to mention the normalization, since they currently present the change as a pure data shape. Existing construction calls all keep compiling unchanged because the positional constructor is untouched. Nothing in the push or pull responses needs to change. Their Changes and ServerChanges lists simply carry records that now answer these questions. Implicit usings already supply the BCL types the file uses, and JsonIgnore comes from the System.Text.Json.Serialization namespace already imported.

A test should serialize a change and assert that exactly the keys "table", "action", "data" and "_deleted" appear. It should then deserialize that JSON back and compare it equal to the original. It should also cover Normalize with mixed case, padding, null and an unknown value. IsDeletion needs a check for each of the flag-only, action-only and both cases. Finally, the test should assert that Deletion produces Action "delete" with Deleted true.

@@ -3,12 +3,36 @@
  * JsonPropertyName attributes fixing each JSON key independently of the C# property name. Push
  * responses report per-operation results, with optional server changes and a summary. Pull
  * responses carry a page of changes plus cursor and paging fields. SyncChangeV1 is the change
- * shape shared by both responses.
+ * shape shared by both responses. Because a change signals deletion both through its action and
+ * through the "_deleted" flag, the contracts also offer one normalized reading of a change's kind
+ * that never appears on the wire.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GalnoTec.Contracts;
+
+/// <summary>
+/// Action names the sync protocol uses on the wire. The Action value itself is a free string, so
+/// comparison against these names ignores case and surrounding whitespace.
+/// </summary>
+public static class SyncActionsV1
+{
+    public const string Create = "create";
+    public const string Update = "update";
+    public const string Delete = "delete";
+
+    /// <summary>
+    /// Returns the lowercase wire name for a known action, or null when the value is none of them.
+    /// </summary>
+    public static string? Normalize(string? action) => action?.Trim().ToLowerInvariant() switch
+    {
+        Create => Create,
+        Update => Update,
+        Delete => Delete,
+        _ => null
+    };
+}
 
 /// <summary>
 /// Four independent counts for a push. Nothing here enforces any arithmetic relation between them.
@@ -39,14 +63,35 @@
 
 /// <summary>
 /// Data stays a raw JsonElement, so a row's shape is not fixed per Table. Deleted maps to the
-/// underscored "_deleted" key.
+/// underscored "_deleted" key. Action and Deleted travel separately; IsDeletion and
+/// NormalizedAction read them together without adding anything to the JSON.
 /// </summary>
 public sealed record SyncChangeV1(
     [property: JsonPropertyName("table")] string Table,
     [property: JsonPropertyName("action")] string Action,
     [property: JsonPropertyName("data")] JsonElement Data,
     [property: JsonPropertyName("_deleted")] bool Deleted = false
-);
+)
+{
+    /// <summary>
+    /// True when either the "_deleted" flag is set or the action names a deletion.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDeletion => Deleted || SyncActionsV1.Normalize(Action) == SyncActionsV1.Delete;
+
+    /// <summary>
+    /// The action as a known lowercase wire name, and Delete whenever IsDeletion holds. Null when
+    /// the action is not recognised and the change is not a deletion.
+    /// </summary>
+    [JsonIgnore]
+    public string? NormalizedAction => IsDeletion ? SyncActionsV1.Delete : SyncActionsV1.Normalize(Action);
+
+    /// <summary>
+    /// Builds a deletion whose action and "_deleted" flag agree.
+    /// </summary>
+    public static SyncChangeV1 Deletion(string table, JsonElement data) =>
+        new(table, SyncActionsV1.Delete, data, Deleted: true);
+}
 
 /// <summary>
 /// Unlike the push response, ServerTime and SyncedAt are required and non-nullable here.
